A request to a node finishes on the first application command frame that matches the expected data, once the transmit callback is in. Some Z-Wave reports are spread over several frames of the same command, so the caller gets one frame and the rest of the answer is lost. A caller should be able to say which frame ends the answer, have the request stay open until that frame and the callback have both arrived, and read every frame in order. Requests that don't ask for this must behave as today. Starting an operation again must wait for a fresh callback and answer, not count earlier ones.

The operation waits for two events, the transmit callback and a matching application command frame. Each has its own handler and its own flag, and each handler checks the other one's flag to decide between SetCompleted and SetHandled. The frame handler sets isResponseReceived on the very first match, so as far as this class is concerned an answer is always exactly one frame long.

That assumption fails for reports that the protocol splits. An association report, for instance, carries a count of reports still to follow, and every part has the same command class and command. The matching template is built from NodeId, ExpectData[0] and ExpectData[1] only, so all parts go to the same handler. Matching is therefore fine already. What is missing is a notion of when the answer is finished, and somewhere to keep more than one piece of it.

Take two frames whose payloads are 85 03 01 08 01 02 and 85 03 01 08 00 05, where the fifth byte says how many reports follow. If the callback comes first, it sets isCallbackReceived and returns SetHandled. The first frame then goes into Result.ResponseData, isResponseReceived turns true, and the operation completes. Node 05 from the second frame never reaches the caller. If both frames beat the callback, the loss moves: the second assignment to ResponseData overwrites the first, and the caller sees node 05 but not node 02.

The simplest idea is an expected frame count given up front. I decide against it because in the case that matters the count is only known once the first frame has been read. Another idea is for the caller to issue the request again for the rest, but a repeated get probably just produces the same sequence from the beginning. The information sits in the frames, so the decision should be made per frame by whoever understands that command class. That makes a Predicate<byte[]> the natural shape: it receives the extracted payload and says whether this frame is the last. A caller who really does know a fixed count can still keep a counter inside the delegate.

I expose this as the IsLastResponse property and as a sixth argument on a second constructor, which chains to the existing one. The five-argument constructor keeps its signature, which matters because ActionsHAL and BasicGetToggleTestTask both construct the operation that way. When the predicate is null, the first matching frame sets isResponseReceived, exactly as now, so single-frame requests complete at the same moment with the same ResponseData.

The payloads collect in a private list, and Responses returns them as an array in order of arrival. I return a fresh array and not the list itself, so that a result a caller is holding is not emptied when the operation starts again. Result.ResponseData is still assigned on every matching frame and therefore always equals the last entry of Responses. Keeping that assignment is deliberate: code that reads only ResponseData keeps getting the latest frame, including when a second match slips in before the callback.

With the predicate testing the fifth byte for zero, the same two frames now go differently. Callback first: SetHandled. First frame: stored, the predicate sees 01 and returns false, isResponseReceived stays false, SetHandled. Second frame: stored, the predicate sees 00 and returns true, both flags are set, SetCompleted. Responses then holds both payloads and ResponseData holds the second. If both frames arrive before the callback, the flag is already true when the callback comes in, and the callback is what completes the operation.

Since the finishing rule is no longer just "the other flag is set", I move the choice into one small method, CompleteIfDone, that requires both flags. Both handlers set their own flag and return its result. For the callback handler this is equivalent to the present check, because its own flag has just been set. For the frame handler it matters more: with its own flag possibly still false, testing only isCallbackReceived would complete on the first part of a split report.

Keeping a list also forces a decision about restarts. Today nothing in these handlers ever sets the flags back to false, so a second Start on the same object begins with whatever the previous run left, and a single event could complete it with old data. A growing list would make that worse by mixing parts of two answers. I clear both flags and the list at the top of Start, before base.Start runs, so that nothing belonging to the new request can be wiped. This is a visible difference for anyone who restarts an operation: it now waits for a new callback and a new answer.

Some limits remain. If the final frame never arrives, the operation stays open just as it does today when no answer arrives at all, so any timeout probably has to come from whatever waits on it. Whatever parts did arrive can still be read from Responses. A matching frame that arrives after the last one but before the callback is appended as well; I prefer that to dropping it, because it keeps Responses and ResponseData in agreement. The predicate runs inside the frame handler, so it should be short and must cope with short payloads itself.

Two assumptions need checking against the surrounding framework. One is that a handler stays active after returning SetHandled, so that the same frame handler can fire several times; the present design already relies on the operation surviving one SetHandled, so this is probably true. The other is that GetACHandlerData returns a byte array, which its role and the handler signatures strongly suggest. It is supplied by the connected device, so the offsets a predicate uses are relative to whatever that device strips from the frame.

Tests should pin down the single-frame case with no predicate in both arrival orders, then the two-frame case with the callback before, between and after the frames, checking that completion happens only once both conditions hold and that Responses keeps arrival order. One more should start the same operation twice and confirm that a callback alone does not complete the second run and that Responses begins empty.

@@ -1,12 +1,15 @@
 /*
  * Extends the send-data operation so that it completes only after two things have arrived: the
- * transmit callback for its sequence number, and an application command frame from the target node
- * that matches ExpectData. Start first runs the base Start and then swaps in a new action for the
- * callback handler. It also adds a second handler for the expected frame. Whichever of the two
- * arrives second calls SetCompleted, and the first only calls SetHandled. SendDataAbortOperation
- * sends one abort request and marks itself completed at once.
+ * transmit callback for its sequence number, and the whole answer of the target node. The answer
+ * is one application command frame that matches ExpectData, or several of them when IsLastResponse
+ * is set to tell which frame ends it. Start forgets what an earlier run received, runs the base
+ * Start and then swaps in a new action for the callback handler. It also adds a second handler for
+ * the expected frames. The event that leaves nothing to wait for calls SetCompleted, and those
+ * before it only call SetHandled. SendDataAbortOperation sends one abort request and marks itself
+ * completed at once.
  */
 using System;
+using System.Collections.Generic;
 
 using Pridevex.ZWave;
 using Pridevex.ZWave.Actions;
@@ -25,6 +28,27 @@
 			set { mExpectData = value; }
 		}
 
+		private Predicate<byte[]> mIsLastResponse;
+		/// <summary>
+		/// Tells from the data of a matching frame whether it ends the answer of the node.
+		/// When null, the first matching frame is the whole answer.
+		/// </summary>
+		public Predicate<byte[]> IsLastResponse
+		{
+			get { return mIsLastResponse; }
+			set { mIsLastResponse = value; }
+		}
+
+		private List<byte[]> mResponses = new List<byte[]>();
+		/// <summary>
+		/// Gets the data of all matching frames since the last Start, in order of arrival.
+		/// Result.ResponseData holds only the latest of them.
+		/// </summary>
+		public byte[][] Responses
+		{
+			get { return mResponses.ToArray(); }
+		}
+
 		/// <summary>
 		/// Gets data from application command frame that will be processed as response data.
 		/// </summary>
@@ -35,6 +59,7 @@
 		public static CreateACHandlerDelegate CreateACHandler;
 
 		private bool isCallbackReceived;
+		// Set once the frame that ends the answer has arrived, not by the frames before it.
 		private bool isResponseReceived;
 
 		public RequestDataOperation(LogManager logManager, byte nodeId, byte[] data, TransmitOptions txOptions, byte[] expectData)
@@ -47,8 +72,28 @@
 				mExpectData = new byte[2];
 		}
 
+		public RequestDataOperation(LogManager logManager, byte nodeId, byte[] data, TransmitOptions txOptions, byte[] expectData, Predicate<byte[]> isLastResponse)
+			:this (logManager, nodeId, data, txOptions, expectData)
+		{
+			mIsLastResponse = isLastResponse;
+		}
+
+		private ActionHandlerResult CompleteIfDone()
+		{
+			if (isCallbackReceived && isResponseReceived)
+			{
+				return SetCompleted();
+			}
+			return SetHandled();
+		}
+
 		public override ActionHandlerResult Start()
 		{
+			// Cleared before the request goes out, so nothing that belongs to this run is lost.
+			isCallbackReceived = false;
+			isResponseReceived = false;
+			mResponses.Clear();
+
 			ActionHandlerResult result = base.Start();
 			
 			// The last handler that base.Start adds is the one keyed on the sequence number. This
@@ -57,11 +102,7 @@
 			{
 				SetCallbackSignal();
 				isCallbackReceived = true;
-				if (isResponseReceived)
-				{
-					return SetCompleted();
-				}
-				return SetHandled();
+				return CompleteIfDone();
 			};
 			
 			// CreateACHandler and GetACHandlerData are static and must be assigned before Start
@@ -70,13 +111,14 @@
 				CreateACHandler(NodeId, ExpectData[0], ExpectData[1]),
 				delegate(byte[] responseData)
 				{
-					this.Result.ResponseData = GetACHandlerData(responseData);
-					isResponseReceived = true;
-					if (isCallbackReceived)
+					byte[] response = GetACHandlerData(responseData);
+					this.Result.ResponseData = response;
+					mResponses.Add(response);
+					if (mIsLastResponse == null || mIsLastResponse(response))
 					{
-						return SetCompleted();
+						isResponseReceived = true;
 					}
-					return SetHandled();
+					return CompleteIfDone();
 					
 				}
 			));
